The transmit gain can only be set as an absolute value, so a level up/down control has to work out the next value itself and remember the configured maximum and minimum gain. Please add a StepGain method that takes a signed number of gain steps, stops at those configured limits, and reports whether the gain moved. Setting LEVEL_GAIN directly should behave as it does today.

The LEVEL_GAIN setter ends by asking IsValidLEVEL_GAIN about the candidate, storing it if it passes and raising PropertyChanged. That suits code that already knows the value it wants. A nudge control knows only a direction and a count, so it has to read the gain, add the right multiple of the increment and compare the result with TIMP017TelcoTxLEVEL_LEVEL_MAX_GAIN or its minimum counterpart before writing. The object holds all of those values, so the arithmetic belongs here.

I considered making the setter itself honour the configured maximum and minimum. That would change what existing assignments store, and it would make the outcome of a copy or a payload read depend on the order in which the properties arrive. A separate StepGain leaves the setter alone and applies the limits only to callers who ask for relative movement. It still writes through LEVEL_GAIN, so the validity check and the event stay in one place. The calculation goes into a protected helper beside the gain check, which keeps the public method down to comparing, assigning and reporting.

The awkward case is a gain that already lies beyond a configured limit, which can happen because the limits are separate settings. Clamping to both limits would make one step up from 12.0 with a maximum of 10.0 drop the level to 10.0, the opposite of what was asked. So only the limit in the direction of travel counts, and a gain already past it stays put. In that state a step up returns false with the gain still at 12.0, while a step down gives 11.5 and returns true. This also means a minimum set above the maximum needs no special handling.

For an ordinary case, take a gain of 9.5 and a maximum of 10.0. Today a caller that adds three increments and assigns 11.0 gets 11.0 stored, since that is a whole number of half steps and inside the fixed range. With StepGain(3) the target of 11.0 is above the maximum, so 10.0 is stored and the result is true. Calling it again finds the target equal to the current gain, returns false and raises nothing. Zero steps behaves the same way. A very large count is harmless, because the multiplication is done in decimal and the limit then takes over.

Tests should pin down a plain step each way, the stop at each limit, a gain starting beyond each limit and moved in both directions, and zero steps. They should also check that exactly one LEVEL_GAIN event follows a successful step and none follows a false result. CTIMP017TelcoTx owns one of these objects and uses its copy, payload and string methods; none of those signatures change, so it needs no adjustment.

@@ -78,6 +78,24 @@
 					OnPropertyChanged("LEVEL_GAIN");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves LEVEL_GAIN by whole LEVEL_GAIN_Increment steps, up for a positive count and down
+		/// for a negative one, stopping at the configured maximum or minimum gain. Returns false,
+		/// with no event raised, when the gain does not move.
+		/// </summary>
+		public virtual bool StepGain(int steps)
+		{
+			decimal level_gain = GetSteppedLEVEL_GAIN(steps);
+			
+			if (level_gain == LEVEL_GAIN)
+			{
+				return false;
+			}
+			
+			LEVEL_GAIN = level_gain;
+			return true;
 		}
 
 		/// <summary>
@@ -629,6 +647,26 @@
 		private bool _SendNotification = true;
 		
 		/// <summary>
+		/// Only the limit in the direction of travel applies, so a gain already past it stays put:
+		/// with a maximum of 10.0, one step up from 12.0 gives 12.0 and one step down gives 11.5.
+		/// </summary>
+		protected decimal GetSteppedLEVEL_GAIN(int steps)
+		{
+			decimal level_gain = LEVEL_GAIN + steps * LEVEL_GAIN_Increment;
+			
+			if (steps > 0 && level_gain > TIMP017TelcoTxLEVEL_LEVEL_MAX_GAIN)
+			{
+				level_gain = Math.Max(LEVEL_GAIN, TIMP017TelcoTxLEVEL_LEVEL_MAX_GAIN);
+			}
+			else if (steps < 0 && level_gain < TIMP017TelcoTxLEVEL_LEVEL_MIN_GAIN)
+			{
+				level_gain = Math.Min(LEVEL_GAIN, TIMP017TelcoTxLEVEL_LEVEL_MIN_GAIN);
+			}
+			
+			return level_gain;
+		}
+		
+		/// <summary>
 		/// Scales to whole thousandths so the step test is integer arithmetic: -3.5 gives -3500,
 		/// and -3500 % 500 is 0, so it passes, while 3.3 gives 3300 % 500 = 300 and fails.
 		/// Convert.ToInt64 rounds first, so 3.5001 becomes 3500 and passes, and is stored
